A RegExp function returns every match on all used pages. When only the first one or few hits matter, such as a document number that recurs on each page, a configuration cannot say so: surplus results come back, and every remaining page is still searched.

Allow an optional `maxresults` parameter beside `pattern` and `replacement`. It keeps the first results in page and match order, and later pages are left alone once enough are found. Missing from a fresh configuration, empty or zero means no limit, as today. Text that is not a whole number, or a negative value, must be rejected with a clear error.

WorkDocument walks the page numbers that GetUsedPageNumbers yields, fetches the full text of each page with WorkPage, searches it and adds the matches to one list. Nothing in that loop ever looks at how many results exist already. The only thing that ends the work is running out of pages, so the size of the answer is decided entirely by the document.

The pattern cannot make up for this. A lookahead or an anchor can narrow what matches within one page's text, but each page is searched separately, so no expression can say "stop, page one already had it". The replacement does not help either, because it rewrites a single matched value and has no view of the others. A limit across pages therefore has to live in the function itself, as a setting next to the other two.

Take the pattern `\d{6}` on a document whose first page holds 100001 and 100002 and whose second page holds 100003. The present loop returns all three values and asks for the full text of both pages. With a limit of 1 the new loop adds 100001, leaves the match loop, and breaks out at the top of the next page iteration before WorkPage is called for page two. With a limit of 2 it returns 100001 and 100002 and still never touches page two. With a limit of 3 or more, or none, the outcome is the present one.

Cutting the finished list down just before it is returned would be a smaller change, and it would give the same values. It would also do all the work first, and fetching a page's full text is probably the expensive part of this method. Checking at the top of the page loop avoids that cost, and checking again after each match keeps a dense first page from overshooting. Both checks compare results.Count with the same local number, so they cannot drift apart.

What counts towards the limit matters. When Regex.Replace times out, the match is dropped with a warning and never reaches the list. Counting results rather than matches means such a drop does not use up a slot: with a limit of 1, a first match that times out is followed by the second match, and that one is returned. The same holds for any match that is skipped before it becomes a result. A value that the replacement turns into an empty string is still added, as it is now, so it does count.

Zero is the natural way to say "no limit". It is what an int property holds when nobody sets it, so a freshly built RegExpParams behaves as it does today. I know of a configuration class that creates the function with a new RegExpParams, and that call keeps compiling and keeps returning everything. Inside WorkDocument I turn any non-positive value into int.MaxValue once, which leaves the two comparisons simple and means that an unchecked negative number cannot silently empty the results.

In Configure the new parameter follows the replacement: it is looked up by its name attribute, and when the element is absent the value already in the params stays. An element with empty text sets the limit to zero. I prefer that to an error, because an empty replacement element is already accepted, and a configuration that lists all parameters with some left blank should not start failing on this one.

Other text has to be a plain whole number. I parse with NumberStyles.None and the invariant culture, after trimming, so " 5 " gives 5 while "-3", "1.5", "five" and a number too large for an int are all refused. Falling back to no limit on a typo would hide the mistake and bring back the very behaviour the author wanted to avoid. The refusal is traced as an error and thrown as a plain Exception that quotes the text.

MaxResults can also be assigned directly, without passing through Configure, so CheckParameters needs its own test for negative values. I put it after the check for an empty pattern, so that a parameter set with no pattern still fails with the message it gives now. The new message begins with "Bad Request" like its neighbour, since something upstream may well depend on that prefix. The summary above the method lists what is verified, so it has to mention the limit as well.

The property sits among the serialized ones, which needs some care with saved data. If the params go through XmlSerializer, as the region suggests, a plain int would appear in every saved definition, even where no limit is used. Marking it with DefaultValue(0) makes that serializer leave it out at zero, so unlimited definitions keep their present shape, and older data without the element loads as zero. Whether any other serializer handles this class still has to be checked.

One effect on existing configurations deserves a mention. An element named maxresults is ignored today, so a definition that happens to contain one would start to obey it, or be refused if its text is not a number. That seems very unlikely, and obeying it is probably what its author meant.

Tests should pin down the three-number document with limits 0, 1, 2 and 5, and assert for limits 1 and 2 that the full text of page two is never requested. A replacement that times out on the first match should still yield one result under a limit of 1. For Configure, an absent, empty, "0", " 5 ", "-3" and "five" element cover the parsing, and CheckParameters should reject -1 but accept 0 with a valid pattern.

@@ -1,12 +1,16 @@
 /*
  * Finds regular-expression matches in the OCR text of a document's used pages and returns them as
- * a list of string results. Configure reads the pattern and an optional replacement from XML into
- * RegExpParams, CheckParameters proves both compile and run within a one-second timeout, and
- * WorkDocument searches each page through RegExpSearch, turning each non-empty match into a result
- * with its page, zone, confidence and OCR quality, rewritten by the replacement when one is set.
+ * a list of string results. Configure reads the pattern, an optional replacement and an optional
+ * limit on the number of results from XML into RegExpParams, CheckParameters proves that pattern
+ * and replacement compile and run within a one-second timeout and that the limit is not negative,
+ * and WorkDocument searches each page through RegExpSearch, turning each non-empty match into a
+ * result with its page, zone, confidence and OCR quality, rewritten by the replacement when one is
+ * set, until the limit is reached.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using System.Xml;
@@ -62,8 +66,9 @@
 
     /// <summary>
     /// The pattern is the child element whose name attribute is "pattern"; a null xmlParameters or
-    /// a missing element throws. The replacement is optional, and when absent the value already in
-    /// the params is kept.
+    /// a missing element throws. The replacement and the limit named "maxresults" are optional, and
+    /// when absent the value already in the params is kept. An empty limit or 0 means no limit;
+    /// any other text that is not a plain whole number throws.
     /// </summary>
     public override void Configure(XmlNode xmlParameters)
     {
@@ -81,6 +86,22 @@
       {
         parameters.Replacement = replacementNode.InnerText;
       }
+
+      XmlNode maxResultsNode = xmlParameters?.SelectSingleNode("*[@name='maxresults']");
+      if (maxResultsNode != null)
+      {
+        // Empty text means no limit, just as an empty replacement means no rewriting.
+        string maxResultsText = maxResultsNode.InnerText.Trim();
+        int maxResults = 0;
+        if (maxResultsText.Length > 0
+          && !int.TryParse(maxResultsText, NumberStyles.None, CultureInfo.InvariantCulture, out maxResults))
+        {
+          string message = $"invalid maxresults definition '{maxResultsText}' in RegExpFunction!";
+          trace.WriteError(message);
+          throw new Exception(message);
+        }
+        parameters.MaxResults = maxResults;
+      }
     }
 
     /// <summary>
@@ -105,10 +126,19 @@
       RegExpParams regExpParameters = (RegExpParams)BobFunctionParams;
       List<BobStringResult> results = new List<BobStringResult>();
 
+      // Without a positive limit every match on every used page is returned.
+      int maxResults = regExpParameters.MaxResults > 0 ? regExpParameters.MaxResults : int.MaxValue;
+
       // Results are collected page by page in the order GetUsedPageNumbers yields, and in match
-      // order within a page.
+      // order within a page; a limit keeps the first ones in that order.
       foreach (int pageNr in runtimeDocument.GetUsedPageNumbers(usedPages))
       {
+        // Once the limit is reached, the full text of the remaining pages is not needed.
+        if (results.Count >= maxResults)
+        {
+          break;
+        }
+
         DateTime t0 = DateTime.Now;
 
         Page page = applicationData.GetFulltextEngine().WorkPage(pageNr);
@@ -145,6 +175,12 @@
               results.Add(bobResult);
             }
           }
+
+          // Only matches that became a result count; empty and timed-out ones do not.
+          if (results.Count >= maxResults)
+          {
+            break;
+          }
         }
       }
 
@@ -192,6 +228,12 @@
     public string Pattern { get; set; }
     public string Replacement { get; set; }
     public string SampleInputText { get; set; }
+    /// <summary>
+    /// Highest number of results WorkDocument returns; 0 means no limit. The default value keeps
+    /// the XML serializer from writing the element when no limit is set.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxResults { get; set; }
     
     #endregion serialized
     #region formalities
@@ -202,12 +244,16 @@
 
     /// <summary>
     /// Throws a "Bad Request" exception unless Pattern is non-empty, compiles, and runs on a fixed
-    /// sample string, together with Replacement when that is set, within one second.
+    /// sample string, together with Replacement when that is set, within one second. A negative
+    /// MaxResults is rejected in the same way.
     /// </summary>
     public override void CheckParameters() 
     {
       if (string.IsNullOrEmpty(Pattern))
         throw new Exception("Bad Request missing or empty pattern definition in RegExpFunction");
+
+      if (MaxResults < 0)
+        throw new Exception($"Bad Request negative maximum number of results '{MaxResults}' in RegExpFunction");
 
       try
       {
